Swapping from the spiral brush back to the default brush fails. The default brush reappears, but it does not take over the spiral brush's material. Its stroke material and the current stroke are not rebuilt. The icon also stays visible and no burst plays. Switching back should carry the colour across just as the forward swap does, then hide the icon and play the burst.

In handleGaze, the first branch turns the default brush off and the spiral brush on, then reads the spiral's child renderer. The second branch does the reverse. It calls spiralBrush.SetActive(false) first and only then asks spiralBrush.GetComponentInChildren<MeshRenderer>() for the material to carry. GetComponentInChildren without arguments only returns components on active objects. Once the spiral brush itself is inactive it finds nothing and returns null, and reading .material on that throws a NullReferenceException. The forward branch does not hit this: it reads the default brush through GetComponent, which works on inactive objects, and it queries the spiral only after activating it.

Take the spiral brush as active with a red material and the default brush holding blue. Today a gaze makes the default brush appear still in blue, and then the handler throws. strokeMaterial and BrushScript.currentStroke keep whatever they held, and the two lines after the if chain never run. So rend.enabled stays true, ColorExplosion does not fire and colorPicked is not set. The icon stays visible, and since the default brush is now active the next gaze takes the first branch again and carries blue onto the spiral, which undoes the user's colour. With the fix, the same gaze captures red from the spiral while it is still active, then swaps. The default renderer gets red, strokeMaterial and the new Stroke use it, and the icon hides and bursts as in the forward case.

I could instead pass includeInactive as true to the lookup. But the spiral brush keeps its renderer on a child, and with inactive objects included the search could settle on a different inactive renderer in that hierarchy. Reading the material before any activation change keeps the lookup exactly as it behaves today in the forward branch. It also makes the correctness of the carry independent of the order of the SetActive calls. For that reason I use the same shape in the forward branch: capture the outgoing brush's material first, then toggle, then look up the incoming renderer once and reuse it for strokeMaterial. The forward branch's results do not change. The target renderer is assigned the same material and strokeMaterial is read back from that renderer as before, so Unity's material instancing behaves as it does now.

The comment about the different lookups for the two brushes still holds. I extend it to say the spiral's child components are only found while it is active, and I add a short comment in the second branch explaining why the read comes first. The path where neither brush is active, and ColorExplosion itself, stay as they are.

A test should swap default to spiral and back. After the return swap it should check that no exception is raised. It should check that the default brush's renderer and its BrushScript.strokeMaterial hold the spiral's material, and that the gazed object's renderer is disabled. A second round trip should confirm the colour survives both directions.

@@ -28,25 +28,34 @@
         if (defaultBrush.activeSelf)
         {
 
+            // Read the outgoing brush's material before any activation change, so the carry does
+            // not depend on the order of the SetActive calls.
+            Material carried = defaultBrush.GetComponent<MeshRenderer>().material;
             defaultBrush.SetActive(false);
             spiralBrush.SetActive(true);
             // The spiral brush's renderer and BrushScript live on a child, while the default brush
-            // holds its own, hence the different lookups.
-            spiralBrush.GetComponentInChildren<MeshRenderer>().material = defaultBrush.GetComponent<MeshRenderer>().material;
+            // holds its own, hence the different lookups. The child lookups only find components
+            // while the spiral brush is active.
+            MeshRenderer spiralRenderer = spiralBrush.GetComponentInChildren<MeshRenderer>();
+            spiralRenderer.material = carried;
             BrushScript curBrush = spiralBrush.GetComponentInChildren<BrushScript>();
             // New strokes are built from the current stroke, so it is rebuilt from the carried
             // material as well as strokeMaterial.
-            curBrush.strokeMaterial = spiralBrush.GetComponentInChildren<MeshRenderer>().material;
+            curBrush.strokeMaterial = spiralRenderer.material;
             BrushScript.currentStroke = new Stroke(curBrush.strokeMaterial);
         }
         else if (spiralBrush.activeSelf)
         {
 
+            // GetComponentInChildren skips inactive objects, so the spiral brush's material has to
+            // be read before it is deactivated; afterwards the lookup would find nothing.
+            Material carried = spiralBrush.GetComponentInChildren<MeshRenderer>().material;
             spiralBrush.SetActive(false);
             defaultBrush.SetActive(true);
-            defaultBrush.GetComponent<MeshRenderer>().material = spiralBrush.GetComponentInChildren<MeshRenderer>().material;
+            MeshRenderer defaultRenderer = defaultBrush.GetComponent<MeshRenderer>();
+            defaultRenderer.material = carried;
             BrushScript unSpiralBrush = defaultBrush.GetComponent<BrushScript>();
-            unSpiralBrush.strokeMaterial = defaultBrush.GetComponent<MeshRenderer>().material;
+            unSpiralBrush.strokeMaterial = defaultRenderer.material;
             BrushScript.currentStroke = new Stroke(unSpiralBrush.strokeMaterial);
         }
 
